The string helpers treat an empty quote, delimiter, pattern or find string inconsistently, and usually badly. Stripping or adding empty quotes throws on any non-empty text. SplitExtended throws on an empty delimiter, ReplaceIgnoringQuotes never finishes on an empty pattern, and Replace with an empty find string silently returns an empty string, losing the caller's text.

An empty marker should mean there is nothing to do. The text should come back unchanged, and SplitExtended should give a single word with its usual quote handling. Results for non-empty markers must stay as they are, and the documentation should state the rule.

Five of these helpers take a piece of text to look for or to wrap with, and none of them has a sensible answer when that piece is the empty string. Markers like these plausibly come from settings or from a user choosing "no quote character", so an empty one is an ordinary input and not an absurd one. What happens today depends entirely on which helper receives it: two throw from inside string.Replace, one throws from Substring, one loops forever and one discards the text.

StripSurroundingQuotes shows the cause most clearly. With text "abc" and quote "", quote_check is also "". The length test passes because 3 is at least 0, and both StartsWith and EndsWith accept an empty string. Substring( 0, 3 ) gives back "abc", and then text.Replace( "", "" ) throws an ArgumentException, because string.Replace refuses an empty search value. SurroundWithQuotes reaches the same exception through text.Replace( quote, quote_check ), although for null or empty text it returns quote_check first and so already answers with an empty string.

SplitExtended fails for a different reason. The lookahead window takes at most delimiter.Length characters, so an empty delimiter makes word empty, and word.Substring( 0, 1 ) then throws an ArgumentOutOfRangeException on the first character. Curing only that would not be enough: comparing an empty window with an empty delimiter gives 0, so every position would count as a delimiter and, with no limit set, the characters would never be collected into a word. Both the way current_char is read and the match condition have to change together.

ReplaceIgnoringQuotes is the worst of the five because it does not even fail. IndexOfIgnoringQuotes reports an empty pattern at position 0, since string.IndexOf finds it there and no quotes precede it. For "abc" with pattern "" and replacement "x", each pass therefore appends nothing from the text, appends "x", and carries on with the same "abc". The result grows until memory or the builder's capacity runs out. With an empty replacement it does not even grow; it just spins.

Replace with a comparison is quiet but destructive. Its first check puts an empty find together with null arguments and returns string.Empty, so "abc" with find "" and replacement "x" comes back as "". The comment beside it describes that outcome, so this is a deliberate change of result and not only a crash being removed. I still think it belongs here: a replacement that has nothing to find should not erase its input, and leaving it would make two replace helpers disagree about the same question.

The rule I settle on is that an empty marker matches nothing. Throwing a clear ArgumentException everywhere is the alternative, and it would at least turn the endless loop into an error. But it would force each caller to test for the empty case before calling helpers that have an obvious neutral answer, and SurroundWithQuotes already gives that neutral answer for empty text. Returning the text as it stands fits better.

In Replace, null and empty need to part ways. A null value, find or replacement keeps returning an empty string, and find.Length == 0 joins the conditions that return the value unchanged. The null check stays first, so an empty find with a null replacement still gives an empty string, exactly as now. The comment there has to be reworded, because it currently lists the empty find string among the cases that return an empty string.

For the quote helpers I compare with string.Empty and avoid string.IsNullOrEmpty on the quote, so that a null quote is not quietly accepted along the way. It still reaches StartsWith or Replace and is rejected there for non-empty text. In StripSurroundingQuotes the new case shares its answer with null or empty text, so a single early return covers both, and the remaining logic can lose one level of nesting without changing its conditions or its order.

In SplitExtended I read current_char from value at i, which is the same character that the first position of a non-empty window holds. The delimiter test gains a delimiter.Length > 0 condition, so an empty delimiter always takes the ordinary character path. "a,b" with delimiter "" then yields the single word "a,b". I prefer this to returning the value early, because an early return would skip the quote handling that remove_quotes asks for; a quoted "a,b" should still lose its quotes.

I leave IndexOfIgnoringQuotes returning 0 for an empty pattern. That matches string.IndexOf, it does not hang, and a caller may reasonably expect it. Since that 0 is exactly what traps the replacing loop, I want a comment there that says so, and the guard itself goes in ReplaceIgnoringQuotes before the loop starts. One small side effect is that a null text with an empty pattern now comes back as null where it used to throw a NullReferenceException; a null text with a real pattern still throws.

Tests should pin each helper with an empty marker and non-empty text: "abc" unchanged from stripping, surrounding and both replacements, and one word from the split, with and without quotes in the input. The ReplaceIgnoringQuotes test deserves a timeout so that a regression fails instead of blocking the run. It should also cover empty text, since an empty pattern is found at 0 there as well and the present loop never ends on it either.

A second group should hold the ordinary behaviour steady. Stripping "\"a\"\"b\"" must still give a"b, a bare pair of quotes must still strip to an empty string, "a,b,c" split on "," must still give three words, and Replace must still return an empty string for a null find. The last one matters most, because null and empty share a single check today and it would be easy to move both by accident.

@@ -20,27 +20,28 @@
 		/// If the text starts and ends with the quoted then Strip both the start and end quote from the text
 		/// </summary>
 		/// <param name="text"></param>
+		/// <param name="quote">The quote to strip. An empty quote leaves the text unchanged</param>
 		/// <returns>the text with out the leading or training quote</returns>
 		[return: NotNullIfNotNull("text")]
 		public static string StripSurroundingQuotes( this string text, string quote = "\"" )
 		{
-			if( !string.IsNullOrEmpty( text ) )
-			{
-				var quote_check = quote + quote;
-
-				if( text.Length >= quote_check.Length && // word must be big enough to hold quote
-					text.StartsWith( quote ) && // starts with quote
-					text.EndsWith( quote ) ) // ends with quote
-				{
-					// With a single-character quote, the text "ab" (quoted) has length 4 and gives
-					// Substring(1, 2), which is ab. A bare pair of quotes gives an empty string.
-					text = text.Substring( quote.Length, text.Length - quote_check.Length ); // removes surrounding quotes
-					// Doubled quotes inside the value are the escaped form and collapse to a
-					// single quote.
-					text = text.Replace( quote_check, quote ); // replace escaped quotes with character
-
-					return text;
-				}
+			// An empty quote leaves nothing to strip, and string.Replace rejects an empty search
+			// string.
+			if( string.IsNullOrEmpty( text ) || quote == string.Empty )
+				return text;
+
+			var quote_check = quote + quote;
+
+			if( text.Length >= quote_check.Length && // word must be big enough to hold quote
+				text.StartsWith( quote ) && // starts with quote
+				text.EndsWith( quote ) ) // ends with quote
+			{
+				// With a single-character quote, the text "ab" (quoted) has length 4 and gives
+				// Substring(1, 2), which is ab. A bare pair of quotes gives an empty string.
+				text = text.Substring( quote.Length, text.Length - quote_check.Length ); // removes surrounding quotes
+				// Doubled quotes inside the value are the escaped form and collapse to a
+				// single quote.
+				text = text.Replace( quote_check, quote ); // replace escaped quotes with character
 			}
 
 			return text;
@@ -63,6 +64,8 @@
 		/// <summary>
 		/// surrounds the text with the quote - and will add an escape quote for any quotes in the text
 		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="quote">The quote to add. An empty quote leaves the text unchanged</param>
 		[return: NotNullIfNotNull("text")]
 		public static string SurroundWithQuotes( this string text, string quote = "\"" )
 		{
@@ -70,6 +73,8 @@
 
 			if( string.IsNullOrEmpty( text ) )
 				return quote_check;
+			else if( quote == string.Empty ) // nothing to surround with and nothing to escape
+				return text;
 			else
 				return quote + text.Replace( quote, quote_check ) + quote;
 		}
@@ -78,7 +83,7 @@
 		/// Handles replacing a string of any length with another string using which ever search method you like
 		/// </summary>
 		/// <param name="value">String to be searched</param>
-		/// <param name="find">String to be searched for.</param>
+		/// <param name="find">String to be searched for. An empty string matches nothing, so the value is returned unchanged</param>
 		/// <param name="replace_with">String to be inserted in found text.</param>
 		/// <param name="comparison"></param>
 		/// <param name="count">Number of replaces to do (-1) means all</param>
@@ -87,12 +92,13 @@
 		public static string Replace( this string value, string find, string replace_with, StringComparison comparison, int count = -1, int start_index = 0 )
 		{
 			// check nullable input
-			if( value == null || string.IsNullOrEmpty( find ) || replace_with == null )
+			if( value == null || find == null || replace_with == null )
 				return string.Empty;
 
-			// Count 0, or a start at or past the end, returns the input unchanged. Null input, a
-			// null replacement or an empty find string return an empty string instead.
-			if( count == 0 || start_index >= value.Length ) // no replacing allowed or starting off the end
+			// Count 0, an empty find string, or a start at or past the end, returns the input
+			// unchanged. Null input, a null find string or a null replacement return an empty
+			// string instead.
+			if( count == 0 || find.Length == 0 || start_index >= value.Length ) // no replacing allowed, nothing to find or starting off the end
 				return value;
 
 			// work out the number of replaces that could been possibly done (this is to stop the following from failing and reallocating memory)
@@ -155,7 +161,7 @@
 		/// Split on a delimiter, strip string quotes and limit the number of splits
 		/// </summary>
 		/// <param name="value"></param>
-		/// <param name="delimiter"></param>
+		/// <param name="delimiter">An empty delimiter never splits, the whole value is one word and its quotes are still handled</param>
 		/// <param name="remove_quotes"></param>
 		/// <param name="limit">(-1) means all splits will be made (0) means the original string is returned (xn) means split until n splits have been made</param>
 		/// <param name="comparison"></param>
@@ -176,12 +182,14 @@
 				for( int i = 0; i < value.Length; i++ )
 				{
 					var word = value.Substring( i, Math.Min( delimiter.Length, value.Length - i ) ); // next chars
-					var current_char = word.Substring( 0, 1 ); // current char
+					var current_char = value.Substring( i, 1 ); // current char
 
 					// Comparing the whole lookahead window against the delimiter lets
 					// multi-character delimiters match, and the chosen comparison applies. Near
 					// the end the window is shorter, so it cannot match a longer delimiter.
-					if( string.Compare( word, delimiter, comparison ) == 0 )
+					// An empty delimiter would equal its own empty window at every position, so
+					// it is never treated as a match.
+					if( delimiter.Length > 0 && string.Compare( word, delimiter, comparison ) == 0 )
 					{
 						// delimiter found
 						escape_quote = false;
@@ -338,6 +346,8 @@
 			int current_pos = 0;
 			int found_pos = -1;
 			int quote_count = 0;
+			// An empty pattern is found straight away at the start of the text, as it is with
+			// string.IndexOf, so the result for it is always 0.
 			while( ( found_pos = text.IndexOf( pattern, current_pos, comparison ) ) > -1 )
 			{
 				// Only the characters between the previous search point and this match are
@@ -361,16 +371,21 @@
 		/// Replace all the instances of pattern that are not in double quotes
 		/// </summary>
 		/// <param name="text"></param>
-		/// <param name="pattern"></param>
+		/// <param name="pattern">An empty pattern replaces nothing, the text is returned unchanged</param>
 		/// <param name="replace_with"></param>
 		/// <returns></returns>
 		public static string ReplaceIgnoringQuotes( this string text, string pattern, string replace_with, StringComparison comparison = StringComparison.InvariantCulture )
 		{
+			// An empty pattern is found at 0 on every pass, so the loop below would never end.
+			if( pattern == string.Empty )
+				return text;
+
 			StringBuilder result = new StringBuilder();
 
 			int pos;
 			// Each pass searches only the text remaining after the last replacement, so quote
-			// parity is recounted from the new start.
+			// parity is recounted from the new start. The pattern is not empty here, so the
+			// remaining text gets shorter with every pass.
 			while( ( pos = text.IndexOfIgnoringQuotes( pattern, comparison ) ) > -1 )
 			{
 				result.Append( text.Substring( 0, pos ) );
